The PVP bonus package moves from one state to the next without telling anyone. Its state is only worked out when somebody reads it, so when the interval runs out a page that is already open keeps its old look, and only receiving the package sends a message. Interested code should be told the old and new state after a record is loaded, after the bonus is received, and when a regular check finds that time has moved it on. It should also learn how long until time alone changes the state. When a new round is announced, the count must already read zero.

The package has a state that depends on two flags and on the clock, and nothing in the manager remembers what that state was a moment ago. GetCurrentBonusState answers a question when asked, and that is all. The only outgoing signal near the state is the "PvpBonusPackageReceived" broadcast at the end of RecieveBonus. A transition caused by the server time passing the interval therefore happens silently, and so does one caused by fresh data arriving in a load.

The values already written beside ResetInTime make this concrete. With interval 86400, startTime 1000 and server time 90000, 89000 has elapsed and the remaining time comes out as -2600. If the package is achieved and received, the comparison spanTime > this.interval is true and the state is WaitComplete. A page that read the state at server time 50000, when 49000 had elapsed, still believes it is waiting, and nobody corrects it until it asks again.

What I need is a remembered state to compare against. I add announcedState, the last state that was told to anyone, and a StateChanged event that carries the old and the new value. It starts as WaitComplete because that is what an unachieved package amounts to, so a manager with no record does not announce anything on its first check.

The comparison lives in CheckStateChange. It works out the state, returns false if it equals announcedState, and otherwise stores the new one, raises the event and returns true. Time has no hook in this class, so somebody has to call the method regularly for the interval to be noticed; a page that refreshes a countdown is the natural place. The boolean lets a caller that polls anyway react without subscribing.

I consider reusing Messenger, since RecieveBonus already broadcasts through it. I prefer a plain C# event for two reasons. The old and new states travel as typed arguments, and a load probably happens before any page is listening; how Messenger treats a message without listeners would have to be checked first. With an event, no subscriber simply means no call. The existing broadcast keeps its name and its place directly after isReceived is set.

There is a trap in the present getter: reading the state is not harmless. In the expired branch it sets current to 0. If the check simply read GetCurrentBonusState, every check in that branch would also wipe the count, even when no transition is announced. UIPvpBonusPkg divides Current by Target for its progress value, so a load of an already expired record could suddenly draw an empty bar where it draws the stored count today, depending on who reads the state first.

So I separate the calculation from the reset. The existing body becomes the private CalculatedState, which only derives a value, and GetCurrentBonusState calls it and then ResetExpiredCount. That helper zeroes the count when the package is achieved and the calculated state is WaitComplete. An achieved package only gets WaitComplete by having been received and outlasting the interval, so the condition picks out the branch that performs the reset now. Readers of the public property get the same state and the same side effect.

CheckStateChange calls ResetExpiredCount only once it has found a change. That makes the count right for subscribers: someone told that a new round has begun should not read five out of five. It is a visible difference in one situation, because Current can now drop to zero at the announcement rather than at the next read of the state. That is wanted, and it is the same reset, only arriving when the news does.

Take the example through the new lines. At server time 50000 announcedState is WaitStart, the calculation agrees, and the check returns false. At 87400 exactly 86400 has elapsed, the strict comparison still fails, and again nothing is announced. At 87401 the state becomes WaitComplete: announcedState is updated, a stored count of 5 becomes 0, the event carries WaitStart and WaitComplete, and the method returns true. A further check at 90000 returns false.

Polling every frame is cheap here but not necessary, so I add StateChangeInTime. While the state is WaitStart it gives the time left, 37400 at server time 50000, and in every other state it gives -1 because waiting does not help there. ResetInTime already has the arithmetic but goes negative after the interval and ignores the state; callers may rely on that, so I leave it alone and clamp in the new property. At exactly 87400 the answer is 0 while the state has not moved yet, which tells a caller to check again shortly.

LoadRecord checks at the end of its outer try, after the reward text has been handled, so a subscriber told about WaitReceive finds whatever rewards the record brought. Being inside the try, an exception thrown by a subscriber ends up in the outer catch and is logged there instead of escaping from the load. A load that stops before that point, probably because of an unusable record, announces nothing, and the next regular check picks up any difference.

RecieveBonus checks after its broadcast, so today's listeners are still served first. Normally this reports WaitReceive to WaitStart. If the player collects so late that the interval has already passed, isReceived together with the elapsed time gives WaitComplete directly, and the event reports that single step with the count at zero. PvpBonusPackagePage only calls the method without using a result, so the call stays valid as it is.

Re-entrancy deserves care, because a subscriber may well read the state or call CheckStateChange again. announcedState is therefore assigned before the event is raised, and a nested check finds nothing new. I also copy the event into a local before testing it for null, the usual habit. Someone who subscribes late gets no replay of the current state; they should read GetCurrentBonusState once when they subscribe, and the event takes over from there.

Tests should pin the boundary first: no announcement at an elapsed time equal to the interval, exactly one just beyond it, and none on the following check. They should confirm that Current is zero inside the subscriber at that moment, and that a check which finds no change leaves Current untouched. A load that brings an achieved, unreceived package should announce WaitComplete to WaitReceive once, receiving should follow the old broadcast, and StateChangeInTime should be -1 in every state but WaitStart.

@@ -4,6 +4,9 @@
  * manager's values for a missing interval or target. The package state is worked out on every read
  * from the two flags and the server time elapsed since startTime. RecieveBonus grants the bonus
  * locally, notifies the server, marks the package received and broadcasts an event.
+ * StateChanged tells subscribers when the package moves to another state. LoadRecord and
+ * RecieveBonus check for that themselves; CheckStateChange has to be called regularly for the
+ * end of the interval to be noticed, and StateChangeInTime says how long that will take.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,16 @@
     /// 奖励列表
     /// </summary>
     private List<Cost> bonus = new List<Cost>();
+
+    /// <summary>
+    /// 最近一次已通知的礼包状态（初始值与未达标时的状态一致）
+    /// </summary>
+    private PvpBonusPkgState announcedState = PvpBonusPkgState.WaitComplete;
+
+    /// <summary>
+    /// 礼包状态变化时触发，参数依次为旧状态、新状态
+    /// </summary>
+    public event Action<PvpBonusPkgState, PvpBonusPkgState> StateChanged;
 
     /// <summary>
     /// 奖励列表
@@ -116,9 +129,52 @@
     }
 
     /// <summary>
+    /// 距离状态因时间而变化还剩多久（只有等待重置时才有意义，其他状态返回-1）
+    /// </summary>
+    public double StateChangeInTime
+    {
+        get
+        {
+            if (this.CalculatedState != PvpBonusPkgState.WaitStart)
+            {
+                // 其他状态不会随时间变化
+                return -1;
+            }
+            // 0 means the interval is just used up; the state moves on right after that.
+            return Math.Max(0, this.ResetInTime);
+        }
+    }
+
+    /// <summary>
     /// 当前礼包状态（我们规定了重置为服务器上UTC时间00：00:00）
     /// </summary>
     public PvpBonusPkgState GetCurrentBonusState
+    {
+        get
+        {
+            var bonusState = this.CalculatedState;
+            this.ResetExpiredCount(bonusState);
+            return bonusState;
+        }
+    }
+
+    /// <summary>
+    /// 已完成但已过计算周期时，重置当前数据
+    /// </summary>
+    /// <param name="state">推算出的礼包状态</param>
+    private void ResetExpiredCount(PvpBonusPkgState state)
+    {
+        // An achieved package only gets WaitComplete once it is received and the interval is over.
+        if (this.isAchieved && state == PvpBonusPkgState.WaitComplete)
+        {
+            this.current = 0;// 强制重置
+        }
+    }
+
+    /// <summary>
+    /// 只推算礼包状态，不改动任何数据
+    /// </summary>
+    private PvpBonusPkgState CalculatedState
     {
         get
         {
@@ -133,8 +189,7 @@
                     var spanTime = MonoBehaviourSingleton<TimeManager>.inst.ServerTime - this.startTime;// 距离上次重置所经过的时间
                     if (spanTime > this.interval)
                     {
-                        //  已完成但已过计算周期
-                        this.current = 0;// 强制重置
+                        //  已完成但已过计算周期（数据由ResetExpiredCount重置）
                         bonusState = PvpBonusPkgState.WaitComplete;
                     }
                     else
@@ -203,6 +258,8 @@
                 MyDebug.Debug.LogWarning(record["bonus"].ToString());
                 MyDebug.Debug.LogWarning(" 奖励数据格式不对" + ex);
             }
+            // Checked last, so subscribers see the whole record.
+            this.CheckStateChange();
         }
         catch(Exception ex)
         {
@@ -233,5 +290,32 @@
         MonoSingleton<Client>.inst.Request("ReceivePvpBonusPackage");
         this.isReceived = true;
         Messenger.Broadcast("PvpBonusPackageReceived");
+        this.CheckStateChange();
+    }
+
+    /// <summary>
+    /// 检查礼包状态是否变化，有变化时触发StateChanged（需要定时调用才能发现周期结束）
+    /// </summary>
+    /// <returns>状态有变化时返回true</returns>
+    public bool CheckStateChange()
+    {
+        var newState = this.CalculatedState;
+        if (newState == this.announcedState)
+        {
+            return false;
+        }
+
+        var oldState = this.announcedState;
+        // Stored before the event, so a subscriber that checks again gets no second notice.
+        this.announcedState = newState;
+        // 通知之前先重置，保证订阅者读到的是新一轮的数据
+        this.ResetExpiredCount(newState);
+
+        var handler = this.StateChanged;
+        if (handler != null)
+        {
+            handler(oldState, newState);
+        }
+        return true;
     }
 }
